The own character's HP, ATK and DEF count-up on the battle preparation panel is written out three times: three sets of target, start and distance fields, three near-identical step methods, and three watchers whose filters re-parse the slot's stat strings on every frame and only make sense once index_esc points at the right slot. Any fix to the easing, or any new counting number, has to be made three times and kept in step with index_esc. The three numbers should share one count-up behaviour with the same easing, the same start point and the same end condition as today.

Today each stat carries three private fields, for example targetHp, startHP and distanceHp. ChangeBrirolio sets the target from the slot's string, sets start to the target minus the number currently shown, and copies start into distance. A value observer on distanceHp, filtered by Mathf.Abs(targetHp - distanceHp - int.Parse(brirolio_hp[index_esc])) > 0.5f, then calls SetHp. SetHp shrinks distance by a power of 1.1 and writes the rounded target minus distance into the text. Because each step changes distanceHp, the observer fires again on the next frame, so the count moves one step per frame. ATK and DEF repeat the same thing with renamed fields.

The duplication is the awkward part, but the filter is worse. It only reduces to "the remaining gap is over half a point" because ChangeBrirolio stores index_esc before it sets the targets, so the slot value cancels against the target. That coupling is spelled out in a comment rather than expressed in code. The filter also calls int.Parse on a slot string each time its distance changes, so once per frame for each stat while a count runs. The condition the animation actually needs is simpler: keep stepping while more than half a point of distance remains.

The fix I want is a small private nested class inside SetBattoleStatus that owns one counting number. It holds the label, target, start and distance. Its Retarget method does what the three groups of three lines in ChangeBrirolio do now. Its Step method contains the body of SetHp. It exposes the remaining distance for the observer to watch, plus a Running property that is true while Mathf.Abs(distance) > 0.5f. The panel keeps three instances, one per label, and the init observers watch each instance's Distance and call Step while it is Running.

I thought about a generic helper method that takes the label and the three values by ref, but observers need to read the live values from closures, and ref parameters cannot be captured. I also thought about using a tween library, but the file uses only UniRx, UnityEngine and System, and the easing here is unusual. Its ratio start / distance grows as the gap shrinks, so each step cuts harder, and a library curve would change the visible motion. A class that keeps the same formula preserves the motion exactly.

The class is nested and private, so nothing outside it changes. index_esc stays a public int, and ChangeBrirolio keeps its signature and its order of effects. It still stores index_esc first, then parses each target and the shown text in the order hp, atk, def, so a bad string throws at the same point as before. Play_game reads index_esc as org_id, and that read does not change.

I need to be careful about where the counters are created. They take the Text labels, which are serialized fields, so a field initialiser cannot refer to them. Creating them in init would leave ChangeBrirolio throwing a null reference if anything calls this public method before the load flag flips. Awake runs before any Start, so I build the three counters there. Start and init can then rely on them, and so can any other component that calls ChangeBrirolio from its own Start.

In init the three subscriptions collapse into a loop over a small array of the counters. I copy the element into a local inside a for loop before the lambdas capture it. That way each closure gets its own counter even on compilers where a foreach variable is shared across iterations. The observable chain stays ObserveEveryValueChanged, Where and Subscribe, so the count still advances once per frame through UniRx's per-frame polling.

Here is an example that compares before and after. Suppose the shown HP is 100 and the new slot's HP is 150. Today targetHp becomes 150, startHP and distanceHp become 50, and the filter sees |150 - 50 - 150| = 50, which passes. SetHp multiplies 50 by 1.1^-1, giving about 45.45, and shows 105. The next step uses 1.1^-1.1 and shows 109. With the counter, Retarget gives target 150 and start and distance 50, Running is true because 50 > 0.5, and Step runs the same expression on the same values, showing 105 and then 109. The numbers match because the expressions are identical, including the int start divided by the float distance, which is float division in both.

A second example is the state before any slot is chosen. Today targetHp and distanceHp are 0 and index_esc defaults to 0, so the filter compares 0 with slot 0's HP. Unless that HP is zero, the filter passes and SetHp is called, and the zero guard then returns. The counter's distance starts at 0, so Running is false and Step is never called. The visible result is the same, and no string is parsed to get there. Step keeps the zero guard anyway, since it protects the division if a target happens to equal the shown number.

When the gap closes, the old filter stops once |distance| ≤ 0.5 with index_esc on the slot, and the last text written was RoundToInt(target - distance) from the step that brought it there. Running uses the same 0.5 threshold, so the final number on screen is the same. A retarget in the middle of a count still reads the shown text, as the existing comment says, so the count starts from whatever number is displayed. I move that comment into Retarget, where the parse now happens.

Negative changes behave as before. If the new slot is weaker, start and distance are negative, and -start / distance is still negative, so the power is below one and the distance shrinks toward zero from below. Running uses the absolute value, which matches the old Mathf.Abs in the filter.

Several comments would become false and need mending. The index_esc summary says the stat animation filters compare against that slot's values; afterwards only Play_game relies on it. The comment before index_esc = index in ChangeBrirolio names the stat filters as readers, and should only mention Play_game. The long comment in init about target minus distance minus the slot's HP describes a filter that no longer exists, so it is replaced with one describing the Running condition. The field summary for target, start and distance moves onto the nested class.

The header comment at the top of the class still holds. It says HP, ATK and DEF count toward their new values and that ChangeBrirolio starts the stat animation, and both stay true, so I leave it alone. The enemy side in OnClick, the difficulty and stamina observers, and skill_icon_set are unrelated to the counting and stay as they are.

A test should call ChangeBrirolio on a wired instance whose labels show 100 and whose slot HP is 150. It should then step the HP counter and check that the label reads 105 and then 109. A second case should check that a slot equal to the shown number leaves the label untouched. A third should switch slots mid-count and check that the new count starts from the number on screen, not from the old target. The existing test that wires the class and calls OnClick touches none of this and keeps passing.

@@ -51,28 +51,26 @@
     [SerializeField] private GameObject _Brirolio_view_Mask_obj;
 
     /// <summary>
-    /// This is the formation slot currently shown. Play_game uses it as org_id in Battle mode, and
-    /// the stat animation filters compare against this slot's values.
+    /// This is the formation slot currently shown. Play_game uses it as org_id in Battle mode.
     /// </summary>
     public int index_esc;
 
     private Sprite[] Icon_Frame;
 
     /// <summary>
-    /// For each stat, target is the new value and start is the gap from the shown number when the
-    /// change began. Distance is the gap still left, shrunk once per frame.
+    /// The own character's HP, ATK and DEF numbers, each counting toward the chosen slot's value.
     /// </summary>
-    private int targetHp = 0;
-    private int startHP;
-    private float distanceHp = 0;
-
-    private int targetATK = 0;
-    private int startATK;
-    private float distanceATK = 0;
-
-    private int targetDEF = 0;
-    private int startDEF;
-    private float distanceDEF = 0;
+    private StatCounter hpCounter;
+    private StatCounter atkCounter;
+    private StatCounter defCounter;
+
+    void Awake()
+    {
+        // The counters are made here, before any Start, so ChangeBrirolio can run at any time.
+        hpCounter = new StatCounter(Mybrirolio_HP);
+        atkCounter = new StatCounter(Mybrirolio_ATK);
+        defCounter = new StatCounter(Mybrirolio_DEF);
+    }
 
     void Start()
     {
@@ -177,79 +175,82 @@
         this.ObserveEveryValueChanged(_ => _Brirolio_view_Mask.crrent_world)
             .Subscribe(_ => ChangeBrirolio(_Brirolio_view_Mask.crrent_world));
 
-        // Once index_esc points at the slot, target minus distance minus that slot's HP reduces to
-        // minus distance, so the filter passes while the remaining gap exceeds 0.5. Each change of
-        // distanceHp calls SetHp, which changes distanceHp again, so the count advances one step
-        // per frame until it settles.
-        this.ObserveEveryValueChanged(_ => distanceHp)
-            .Where(_ => Mathf.Abs(targetHp - distanceHp - int.Parse(_set_Organization_Brirolio.brirolio_hp[index_esc])) > 0.5f)
-            .Subscribe(_ => SetHp());
-        this.ObserveEveryValueChanged(_ => distanceATK)
-            .Where(_ => Mathf.Abs(targetATK - distanceATK - int.Parse(_set_Organization_Brirolio.brirolio_attak[index_esc])) > 0.5f)
-            .Subscribe(_ => SetATK());
-        this.ObserveEveryValueChanged(_ => distanceDEF)
-            .Where(_ => Mathf.Abs(targetDEF - distanceDEF - int.Parse(_set_Organization_Brirolio.brirolio_defense[index_esc])) > 0.5f)
-            .Subscribe(_ => SetDEF());
-    }
-
-
-    void SetHp()
-    {
-        // Zero means there is nothing to animate. The guard also stops -startHP / distanceHp from
-        // dividing by zero, which the filter can reach before ChangeBrirolio has run, while
-        // targetHp is still 0.
-        if (distanceHp == 0)
-        {
-            return;
-        }
-        // The ratio startHP / distanceHp grows as the gap shrinks, so each step cuts harder.
-        // Example: shown 100, target 150, so start = distance = 50. Step 1 gives 50 × 1.1^-1 ≈
-        // 45.45 and shows 105; step 2 gives 45.45 × 1.1^-1.1 ≈ 40.9 and shows 109.
-        distanceHp *= Mathf.Pow(1.1f, -startHP / distanceHp);
-        Mybrirolio_HP.text = "" + Mathf.RoundToInt(targetHp - distanceHp);
-    }
-    void SetATK()
-    {
-        if (distanceATK == 0)
-        {
-            return;
-        }
-        // This is the same easing as SetHp, applied to attack.
-        distanceATK *= Mathf.Pow(1.1f, -startATK / distanceATK);
-        Mybrirolio_ATK.text = "" + Mathf.RoundToInt(targetATK - distanceATK);
-    }
-    void SetDEF()
-    {
-        if (distanceDEF == 0)
-        {
-            return;
-        }
-        distanceDEF *= Mathf.Pow(1.1f, -startDEF / distanceDEF);
-        Mybrirolio_DEF.text = "" + Mathf.RoundToInt(targetDEF - distanceDEF);
+        // Each counter steps while more than half a point of its gap remains. Each step changes
+        // the distance again, so the count advances one step per frame until it settles.
+        StatCounter[] counters = new StatCounter[] { hpCounter, atkCounter, defCounter };
+        for (int i = 0; i < counters.Length; i++)
+        {
+            StatCounter counter = counters[i];
+            this.ObserveEveryValueChanged(_ => counter.Distance)
+                .Where(_ => counter.Running)
+                .Subscribe(_ => counter.Step());
+        }
+    }
+
+
+    /// <summary>
+    /// One counting number. Target is the new value and start is the gap from the shown number
+    /// when the change began. Distance is the gap still left, shrunk once per Step.
+    /// </summary>
+    private class StatCounter
+    {
+        private readonly Text label;
+        private int target = 0;
+        private int start;
+        private float distance = 0;
+
+        public StatCounter(Text label)
+        {
+            this.label = label;
+        }
+
+        public float Distance
+        {
+            get { return distance; }
+        }
+
+        // The count runs while more than half a point is left, the part the shown number rounds away.
+        public bool Running
+        {
+            get { return Mathf.Abs(distance) > 0.5f; }
+        }
+
+        public void Retarget(int newTarget)
+        {
+            // The shown text must be integer text. A new animation starts from whatever number is
+            // displayed, even in the middle of a count.
+            target = newTarget;
+            start = target - int.Parse(label.text);
+            distance = start;
+        }
+
+        public void Step()
+        {
+            // Zero means there is nothing to animate, and the guard keeps -start / distance from
+            // dividing by zero.
+            if (distance == 0)
+            {
+                return;
+            }
+            // The ratio start / distance grows as the gap shrinks, so each step cuts harder.
+            // Example: shown 100, target 150, so start = distance = 50. Step 1 gives 50 × 1.1^-1 ≈
+            // 45.45 and shows 105; step 2 gives 45.45 × 1.1^-1.1 ≈ 40.9 and shows 109.
+            distance *= Mathf.Pow(1.1f, -start / distance);
+            label.text = "" + Mathf.RoundToInt(target - distance);
+        }
     }
 
 
 
     public void ChangeBrirolio(int index)
     {
-        // The slot is stored before the targets change, so the stat filters and Play_game read the
-        // newly chosen slot.
+        // The slot is stored before the targets change, so Play_game reads the newly chosen slot.
         index_esc = index;
 
         //音符の音符情報を更新する
-        targetHp = int.Parse(_set_Organization_Brirolio.brirolio_hp[index]);
-        // The shown text must be integer text. A new animation starts from whatever number is
-        // displayed, even in the middle of a count.
-        startHP = targetHp - int.Parse(Mybrirolio_HP.text);
-        distanceHp = startHP;
-
-        targetATK = int.Parse(_set_Organization_Brirolio.brirolio_attak[index]);
-        startATK = targetATK - int.Parse(Mybrirolio_ATK.text);
-        distanceATK = startATK;
-
-        targetDEF = int.Parse(_set_Organization_Brirolio.brirolio_defense[index]);
-        startDEF = targetDEF - int.Parse(Mybrirolio_DEF.text);
-        distanceDEF = startDEF;
+        hpCounter.Retarget(int.Parse(_set_Organization_Brirolio.brirolio_hp[index]));
+        atkCounter.Retarget(int.Parse(_set_Organization_Brirolio.brirolio_attak[index]));
+        defCounter.Retarget(int.Parse(_set_Organization_Brirolio.brirolio_defense[index]));
 
 
         MyBrirolio_name.text = _set_Organization_Brirolio.brirolio_name[index].Replace('\n', ' ');
